When the scale link fails, the connection gives up for good. This happens if a COM port cannot be opened, a TCP scale closes the socket, a read fails, or a connect times out. The worker thread reports "Bağlantı durdu" and exits, and `Current()` throws from then on until the caller builds a new instance.

A TCP link that goes half-open never fails at all. It only repeats the "no data" message forever.

The connection should recover by itself while it is alive. It should reconnect after a pause that grows with repeated failures and stop at once when disposed. This matters because a rebooted or briefly unplugged scale should not need operator action.

Today `Run` does everything in one pass. It opens the serial port or TCP client, hands it to `Assign`, reads bytes until `stopped`, and leaves through one `catch (Exception ex)` that reports "Bağlantı durdu: " plus the message. Its `finally` clears the reading and disposes the resource. Once that happens the thread is over.

`Start` refuses to run twice because `worker` is already set. So the only way back is for the caller to dispose the object and create a new `LiveScaleConnection`. The application does exactly that when the user reconnects by hand. Between a fault and that manual step, every `Current()` call throws "Son 3 saniyede kararlı ölçüm yok".

Several ordinary events end the thread. A TCP scale that restarts makes `ReadByte` return a negative value, which becomes the IOException "Terazi bağlantısı kapandı.". A scale that is not yet powered when the program starts makes the connect hit "IP bağlantısı zaman aşımı.". A USB serial adapter that is briefly unplugged throws an IOException from the read. A port held by another program fails in `Open`. All of these are transient, yet each one permanently kills the connection.

There is also a case that never ends at all. On TCP the read timeout arrives as an IOException wrapping a TimedOut SocketException. The loop treats that only as silence: after more than 3 seconds it invalidates and sends "Veri gelmiyor; ölçüm kullanım dışı." every 500 ms, and keeps reading the same socket. If the far end vanished without a FIN, the socket may never report an error, so the loop waits on a dead link forever.

My plan is to split the work in two. A session method does one attempt: connect, then run the read loop. It keeps the existing body and its indentation inside its own `try`, and ends in a `finally` that releases the resource. `Run` becomes a loop around sessions. It catches whatever a session throws, reports it, pauses, and tries again until `stopped`.

The release code that sat in the old `finally` moves into a small method. That method clears the reading and disposes the resource under the gate. It now swallows a failing `Dispose` the same way `Dispose()` already does, because an exception there would otherwise kill the reconnecting thread.

For the pause I use `Monitor.Wait` on `gate` with a timeout. `Dispose` already takes `gate` to close the resource, so it also calls `Monitor.PulseAll(gate)` there. The pause method checks `stopped` under the lock before waiting. `Dispose` sets `stopped` first and only pulses while holding the lock, so there is no window where the pulse is lost and the worker sleeps the full delay after a stop.

I considered `Thread.Sleep` and a separate event object. Sleep would make `Dispose` leave a thread alive for up to the whole delay. An extra event would duplicate a lock the class already has.

The delay starts at `FirstRetryDelay` (1000 ms), doubles after each attempt, and is capped at `MaxRetryDelay` (30000 ms). A session that received at least one byte counts as a working link, so it resets the delay before the message is built. For that, the session takes a `ref bool received` that is set right after `lastValue` is updated. Because it is a ref parameter, the caller sees it even when the session throws. The lambdas only capture `port` and `stream`, so the ref parameter is never captured.

Here is a TCP scale that reboots. Today the user sees "Bağlantı durdu: Terazi bağlantısı kapandı." and the thread ends. With the new lines, bytes had arrived, so the message reads "Bağlantı durdu: Terazi bağlantısı kapandı. 1 sn sonra yeniden denenecek.". After a 1 s pause the delay becomes 2000. If the scale is still booting, the connect times out and the user sees "Bağlantı durdu: IP bağlantısı zaman aşımı. 2 sn sonra yeniden denenecek.". The waits continue as 4, 8 and 16 s, then 30 s, since 32000 is capped to 30000. Once the scale answers, "Bağlandı; sürekli ASCII verisi bekleniyor" is sent again and readings flow.

For the half-open case I factor the duplicated silence block out of both catch branches into one method, which receives `lastValue` and whether the link is network. It keeps the old behaviour at more than 3 seconds: invalidate and send "Veri gelmiyor; ölçüm kullanım dışı.". On TCP only, once silence exceeds `NetworkSilenceLimit` (10 s), it throws a TimeoutException "Veri gelmiyor; IP bağlantısı yeniden kurulacak.". That ends the session and triggers a reconnect.

Example: a TCP session that delivered data and then went quiet. From 3 to 10 seconds the old message repeats. Past 10 seconds the status becomes "Bağlantı durdu: Veri gelmiyor; IP bağlantısı yeniden kurulacak. 1 sn sonra yeniden denenecek.".

I leave the serial port open on silence. A local port that is quiet usually means the scale is idle, not that the port is broken, and reopening it would gain nothing. That exception is thrown from inside the `catch (IOException)` handler, so the sibling `catch (TimeoutException)` does not swallow it. It propagates out of the session as intended.

Some edge cases need care. `Assign` still throws OperationCanceledException when `stopped` is set; `Run` sees `stopped` and leaves without a message, just as the old `if (!stopped)` did. A session only returns normally when `stopped` is true, so the loop exits. A non-ArgumentException from the parser or from a `Reading` handler used to stop the connection. Now it ends the session and reconnects, and I mend that comment in the parse block to say so. A handler that always throws would therefore cycle through reconnects every second rather than halting, because each session received bytes and resets the delay, which is visible in the status text. `Current()` is untouched and still requires a stable reading at most 3 s old. Between sessions the reading is cleared, so a stale weight is never booked during a reconnect.

Callers keep working unchanged. The public members are the same. The status handler in the application simply shows the latest text, now with the retry suffix. A test that starts, polls `Current()` and disposes is unaffected. The class summary, the comments in the two catch branches and the comment in `Dispose` are updated, because they would otherwise describe a connection that stops for good.

A test should pin down the main behaviours. It can run a local TcpListener that sends a stable line, closes the client, accepts a second connection and sends another line; `Current()` should become valid again without a new instance. Disposing during the retry pause should let the worker end promptly instead of after the full delay. A listener that accepts and then stays silent should see a second accept after a little over 10 seconds.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Reads a continuous ASCII stream from a serial port or TCP scale on one background thread and
-/// keeps the most recent parsed reading. Each instance can be started only once; after Dispose a
-/// new instance is needed.
+/// keeps the most recent parsed reading. When the link cannot be opened, drops, or a TCP scale
+/// stays silent too long, the thread closes it and connects again after a growing pause until
+/// Dispose. Each instance can be started only once; after Dispose a new instance is needed.
 /// </summary>
 public sealed class LiveScaleConnection : IDisposable
 {
@@ -19,6 +20,13 @@
     Thread worker;
     IDisposable resource;
     LiveScaleReading latest;
+    // Pause before the first reconnect attempt; doubled after each attempt up to MaxRetryDelay
+    // and reset once a session has received bytes.
+    const int FirstRetryDelay = 1000;
+    const int MaxRetryDelay = 30000;
+    // A TCP link silent for longer than this many seconds is treated as dead and reopened,
+    // because a half-open socket may never report an error on its own.
+    const double NetworkSilenceLimit = 10;
     public event Action<string> Status;
     public event Action<LiveScaleReading> Reading;
     /// <summary>
@@ -67,12 +75,86 @@
             resource = value;
         }
     }
+    /// <summary>
+    /// Keeps the connection alive until Dispose: each failed or dropped session is reported and
+    /// followed by a pause and a new attempt.
+    /// </summary>
     void Run(LiveScaleSettings c)
     {
+        int delay = FirstRetryDelay;
+        while (!stopped)
+        {
+            bool received = false;
+            try { Session(c, ref received); }
+            catch (Exception ex)
+            {
+                if (stopped) break;
+                // A session that delivered bytes was a working link, so the next attempt comes
+                // quickly again.
+                if (received) delay = FirstRetryDelay;
+                Message("Bağlantı durdu: " + ex.Message + " " + delay / 1000 + " sn sonra yeniden denenecek.");
+                if (!Pause(delay)) break;
+                delay = Math.Min(delay * 2, MaxRetryDelay);
+            }
+        }
+    }
+    /// <summary>
+    /// Waits on the gate before the next attempt. Dispose pulses the gate, so a stop ends the wait
+    /// at once; returns false when the connection has been stopped.
+    /// </summary>
+    bool Pause(int milliseconds)
+    {
+        lock (gate)
+        {
+            if (!stopped) Monitor.Wait(gate, milliseconds);
+            return !stopped;
+        }
+    }
+    /// <summary>
+    /// Clears the reading and closes the current port or client so the next attempt starts from a
+    /// clean state.
+    /// </summary>
+    void Release()
+    {
+        Invalidate();
+        lock (gate)
+        {
+            if (resource != null)
+            {
+                try { resource.Dispose(); }
+                catch { }
+                resource = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Handles a read timeout. After more than 3 seconds without a byte the reading is cleared. On
+    /// a TCP link, more than NetworkSilenceLimit seconds of silence is thrown as a dead connection
+    /// so that Run reconnects; a serial port stays open, since a quiet local port is not broken.
+    /// </summary>
+    void Silence(long lastValue, bool network)
+    {
+        double seconds = (Stopwatch.GetTimestamp() - lastValue) / (double)Stopwatch.Frequency;
+        if (network && seconds > NetworkSilenceLimit)
+            throw new TimeoutException("Veri gelmiyor; IP bağlantısı yeniden kurulacak.");
+        if (seconds > 3)
+        {
+            Invalidate();
+            Message("Veri gelmiyor; ölçüm kullanım dışı.");
+        }
+    }
+    /// <summary>
+    /// One connection attempt and its read loop. It returns only when the connection is stopped;
+    /// any failure is thrown to Run, which schedules the next attempt. received is set once a byte
+    /// arrives.
+    /// </summary>
+    void Session(LiveScaleSettings c, ref bool received)
+    {
         try
         {
             Func<int> read;
-            if (c.Transport == "COM")
+            bool network = c.Transport != "COM";
+            if (!network)
             {
                 var port = new SerialPort(c.Port, c.Baud,
                     (Parity)Enum.Parse(typeof(Parity), c.Parity), c.DataBits,
@@ -112,28 +194,20 @@
                 try { value = read(); }
                 catch (TimeoutException)
                 {
-                    // A read timeout only means no byte arrived within 500 ms. The reading is
-                    // cleared only after more than 3 seconds of silence, and the loop keeps
-                    // waiting.
-                    if ((Stopwatch.GetTimestamp() - lastValue) / (double)Stopwatch.Frequency > 3)
-                    {
-                        Invalidate();
-                        Message("Veri gelmiyor; ölçüm kullanım dışı.");
-                    }
+                    // A read timeout only means no byte arrived within 500 ms. Silence decides
+                    // whether the reading is cleared or the link is given up.
+                    Silence(lastValue, network);
                     continue;
                 }
                 catch (IOException ex)
                 {
                     // A network stream reports its read timeout as an IOException wrapping a
-                    // TimedOut SocketException. Any other IOException ends the connection.
+                    // TimedOut SocketException. Any other IOException ends this session and Run
+                    // tries again.
                     var socket = ex.InnerException as SocketException;
                     if (socket != null && socket.SocketErrorCode == SocketError.TimedOut)
                     {
-                        if ((Stopwatch.GetTimestamp() - lastValue) / (double)Stopwatch.Frequency > 3)
-                        {
-                            Invalidate();
-                            Message("Veri gelmiyor; ölçüm kullanım dışı.");
-                        }
+                        Silence(lastValue, network);
                         continue;
                     }
                     throw;
@@ -141,6 +215,7 @@
                 // A negative byte means the remote end closed the stream.
                 if (value < 0) throw new IOException("Terazi bağlantısı kapandı.");
                 lastValue = Stopwatch.GetTimestamp();
+                received = true;
                 // CR and LF both end a frame. For a CRLF pair the second byte meets an empty frame
                 // and is skipped.
                 if (value == 13 || value == 10)
@@ -155,8 +230,8 @@
                     {
                         LiveScaleReading parsed = LiveScaleParser.Parse(line, c.Profile);
                         // Only ArgumentException from the parser is treated as a bad line: the
-                        // reading is cleared and the loop goes on. Other exceptions stop the
-                        // connection.
+                        // reading is cleared and the loop goes on. Other exceptions end the
+                        // session and lead to a reconnect.
                         lock (gate) latest = parsed;
                         Action<LiveScaleReading> handler = Reading;
                         if (handler != null) handler(parsed);
@@ -180,23 +255,11 @@
                 if (!discarding) frame.Append((char)value);
             }
         }
-        catch (Exception ex) { if (!stopped) Message("Bağlantı durdu: " + ex.Message); }
-        finally
-        {
-            Invalidate();
-            lock (gate)
-            {
-                if (resource != null)
-                {
-                    resource.Dispose();
-                    resource = null;
-                }
-            }
-        }
+        finally { Release(); }
     }
     public void Dispose()
     {
-        // Set before closing the resource so the worker's loop and Assign see the stop.
+        // Set before closing the resource so the worker's loop, Assign and Pause see the stop.
         stopped = true;
         Invalidate();
         lock (gate)
@@ -207,6 +270,8 @@
                 catch { }
                 resource = null;
             }
+            // Wakes a worker that is waiting between reconnect attempts.
+            Monitor.PulseAll(gate);
         }
     }
 }
